When the DDC decoder meets a record it cannot decode, it reports the error and leaves the editor blank. Everything it had already turned into script is lost, and the user has only one byte position to work from.

When decoding stops on a reported error, the editor should show the script recovered up to that point, including the password line if there is one. After the existing error, the message box should list in hex, in the error colour, the bytes from the failing record onwards, cut short for long images. A successful decode must give the same text as today.

The header comment states the present contract plainly: any error returns early and leaves the editor blank. Inside `Decode` the script is collected in a local string, `resultTXT`, and that string reaches the editor only at the very end, after the comment decoder has run. An early return drops the local, and the recovered script goes with it.

That is a poor outcome for a tool that reads images back. A single bad record near the end costs the user all the lines before it, although each of those was decoded properly. The bytes that caused the trouble are not laid out anywhere either, so working out what the record was meant to be needs some other way to look at the image.

So I want two things when decoding stops: the recovered lines in the editor, and the remaining bytes in the message box. Both need information that must outlive the early return, namely the text so far and the position where the current record starts. The second matters because an error can be detected some bytes into a record, while the useful place to start reading is its function code byte.

The obvious approach is to call a reporting helper before each early return in the loop. I decide against it because every failure branch would have to remember the call and pass the same two values, and a branch written later could easily forget. Turning the walk into a method that returns a success value has a similar cost, since every exit then has to be rewritten.

Instead I make `resultTXT` a field and put a `recordStart` field beside it. The body of `Decode` becomes a private `decodeImage`, and `Decode` is a short wrapper that resets the two fields, runs it and looks at `recordStart`. The loop sets `recordStart` as soon as it knows there is a record at `offset`, and it goes back to -1 once the loop has ended normally. An early return from inside a record therefore leaves it at zero or above, whichever check failed, and the wrapper needs no other signal.

The order of the assignment matters. It comes after the test for 0xFF, so the end mark never counts as an unfinished record, and before the function code is consumed, so it points at the code byte itself. The reset to -1 comes before the comment decoder is built, because by then no function record is open and nothing in that stage should look like a failed one.

On success the editor receives exactly what it receives now: `resultTXT` plus a space when there is no comment, and `cd.Text` otherwise. Clearing the undo stack and refreshing follow in the same order. I move those steps into `showResult` because the partial text needs them as well; without clearing the stack, an undo after a failed decode could step back through the paste.

The partial text also gets the trailing space. If the very first record fails and there is no password line, `resultTXT` is empty and the editor gets a single space, so it still looks blank. If there is a password line, it now appears even when no function was decoded. I think that is right, as it is part of what was recovered, but it is a visible difference.

Take an image of 64 bytes in which the record at offset 40 is rejected. Under the present lines the editor stays blank and the text built from the records before offset 40 is discarded. Under the new ones `recordStart` is 40 when `decodeImage` returns, so the editor gets that text. The message box gets a heading naming Byte[40] to Byte[63], then a row starting at Byte[40] with 16 values and one starting at Byte[56] with the last 8.

A long image needs a limit, or the listing would bury the error message it is meant to explain. I stop at 8 rows of 16 bytes. For a 512 byte image failing at offset 40, the listing ends before offset 168, the last row starts at Byte[152], and a closing line reads "... (+344)" for the bytes left out. The heading still gives the full range, so the user knows how much was not decoded.

A partial script must not pass for a complete one. I consider placing a warning in the editor text, but that text is script, and a warning there would have to be valid in the script language and be taken out again by hand. The message box is the safer place, and every line of the listing uses the error colour. The heading uses the language key `sDecodeFailure`, which should already be in the language files, so no new resource should be needed. A partial script can also hold an if without its endif, and I leave it that way rather than invent lines that the image does not contain.

Exceptions are a separate matter. If reading a record throws, which an image cut off right after a code byte probably does, the exception leaves `decodeImage` and then `Decode` as before, and no partial text is shown. The request concerns errors the decoder reports itself, and turning exceptions into messages would change what callers have to handle.

`Decode` keeps its public signature with no arguments and no result, so the communication control and the compiler tests, which both construct a decoder and call it, need no change. What I still have to check is whether anything in the communication control treats a blank editor as the sign of a failed decode. If it does, that test has to be revisited, because a failure can now leave text behind. The clipboard is also used once more on a failure, through the same `replaceEditor` that already serves the success path and puts the user's text back.

A test should take a valid image with several records, spoil one in the middle, and check that the editor holds exactly the lines before it plus the trailing space. It should also check that the first listed row starts at that record's code byte, not at the byte where the check failed. Further cases are a failure in the first record, a remainder of exactly 128 bytes, which must give no closing line, and one of 129, which must give "... (+1)". An untouched image should still produce the same text and no listing at all.

@@ -4,8 +4,9 @@
  * boxes. Decode reads a 4-byte password at offset 7. It then walks function records until a 0xFF
  * record start or the array end. Each record is a code byte followed by either a lone terminator
  * or an output parameter and input parameters. listIF holds the if/elif/else nesting, which is
- * used both for indentation and for placement checks. Any error returns early and leaves the
- * editor blank; on success any trailing bytes go to DDC_CommentDecoder.
+ * used both for indentation and for placement checks. Any reported error stops the walk early;
+ * the text decoded up to then goes to the editor, and the bytes from the failing record onwards
+ * are listed in the message box. On success any trailing bytes go to DDC_CommentDecoder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
         // 在此用于处理的DDC代码
         byte[] DDC_Code;
+
+        // 解码中断时，消息区每行显示的字节数和最多显示的行数
+        const int Dump_BytesPerLine = 16;
+        const int Dump_MaxLines = 8;
+
+        // 已经解码的文本（密码行和函数行）
+        string resultTXT = "";
+
+        // 正在解码的函数包的起始点，-1表示没有未完成的函数包
+        int recordStart = -1;
 
 
         // 在消息区显示信息。
@@ -158,10 +169,61 @@
             if (sSave != null && sSave != "") Clipboard.SetText(sSave);
         }
 
+        // 把解码得到的文本放到编辑窗口
+        void showResult(string Text)
+        {
+            replaceEditor(Text);
+            // 清空撤销栈
+            txtEditor.Document.UndoStack.ClearAll();
+            // 刷新文本框
+            txtEditor.Refresh();
+        }
+
+        // 解码中断时，显示已经解码的文本和未解码的字节
+        void showPartial()
+        {
+            // The trailing space keeps the clipboard text non-empty when nothing was decoded.
+            showResult(resultTXT + " ");
+
+            // The heading names the whole undecoded range, even when the rows below are cut short.
+            showMessage("Byte[" + recordStart + "] - Byte[" + (DDC_Code.Length - 1) + "]" +
+                Language.LangTools.GetString("sDecodeFailure") + " :", true);
+
+            int end = Math.Min(DDC_Code.Length, recordStart + Dump_BytesPerLine * Dump_MaxLines);
+            for (int start = recordStart; start < end; start += Dump_BytesPerLine)
+            {
+                showMessage(dumpLine(start, Math.Min(start + Dump_BytesPerLine, end)), true);
+            }
+            // The number of bytes left out of the listing.
+            if (end < DDC_Code.Length) showMessage("... (+" + (DDC_Code.Length - end) + ")", true);
+        }
+
+        // 把从start到end（不包含end）的字节转换成一行十六进制文本
+        string dumpLine(int start, int end)
+        {
+            StringBuilder line = new StringBuilder("Byte[" + start + "] :");
+            for (int N = start; N < end; N++)
+            {
+                line.Append(" " + DDC_Code[N].ToString("X").PadLeft(2, '0'));
+            }
+            return line.ToString();
+        }
+
         // 开始解码
         public void Decode()
         {
-            string resultTXT = "";
+            resultTXT = "";
+            recordStart = -1;
+            decodeImage();
+            // recordStart is still set only when decodeImage returned from inside a record.
+            if (recordStart >= 0) showPartial();
+        }
+
+        // 依次解码密码、函数和注释
+        // An error is shown where it is found and ends the method at once. resultTXT and
+        // recordStart then tell Decode what was recovered and where the failing record starts.
+        void decodeImage()
+        {
             // 处理DDC_Code的起始点
             int offset = DDC_Start;
 
@@ -179,6 +241,9 @@
             {
                 // 取出函数包
                 if (DDC_Code[offset] == 0xFF) break;
+
+                // Points at the function code byte until the next record starts or the loop ends.
+                recordStart = offset;
 
                 // Only else, if and elif lines clear tabShift, so they print one level further out
                 // than the body they open.
@@ -261,17 +326,15 @@
                 }
             }
 
+            // 所有函数包处理完成
+            recordStart = -1;
+
             // 解码注释
             DDC_CommentDecoder cd = new DDC_CommentDecoder(DDC_Code, offset, resultTXT);
             // After the loop, offset sits at the 0xFF end mark or past the array. The trailing
             // space keeps the clipboard text non-empty when no function was decoded.
-            if (!cd.HadComment) replaceEditor(resultTXT + " ");
-            else replaceEditor(cd.Text);
-            // 清空撤销栈
-            txtEditor.Document.UndoStack.ClearAll();
-            // 刷新文本框
-            txtEditor.Refresh();
-
+            if (!cd.HadComment) showResult(resultTXT + " ");
+            else showResult(cd.Text);
         }
     }
 }
